The unsigned subrange attribute hands out its bounds but cannot say whether a value belongs to the subrange, so each consumer must compare by hand. Let callers ask it directly, counting both bounds as inside and handling negative and reversed-bounds cases correctly.

The attribute records a minimum, a maximum and a base type, and exposes them only as read-only properties such as MaxValue. The question a subrange exists to answer, whether a given number falls inside it, is left to whoever reads those properties. Each reader then has to decide whether the maximum is inclusive and what to do with signed numbers, and two readers can easily decide differently.

I want the answer on the attribute itself, next to the bounds, as Contains. For ulong it is a plain comparison with both ends included. I also want a long overload, because a ulong parameter alone would push callers holding a signed value into a cast. In an unchecked context, -1 cast to ulong becomes 18446744073709551615, which would pass for a member if the maximum were ulong.MaxValue. Testing the sign first and only then converting avoids that. The two overloads do not clash: a uint or int argument binds to the long one, which holds every value of either type, and a ulong argument binds to the other.

Take bounds of 10 and 20. Today a caller gets 20 back from MaxValue and must do the comparison alone. With the new method, 10 and 20 give true, 9 and 21 give false, and -1 gives false. With both bounds at 0, only 0 is a member.

The constructor comment already says a minimum above the maximum is kept as given, and I leave that alone, since rejecting it would break callers who pass such a pair. With bounds 20 and 10 no value satisfies both comparisons, so the result is always false; that deserves a sentence in the same comment. The base type plays no part in the check. Tests should pin both ends, their outside neighbours, a negative value against a maximum of ulong.MaxValue, and a reversed pair.

@@ -19,7 +19,7 @@
 
         /// <summary>
         /// The bounds are not checked against each other or against ABaseType, so a minimum above
-        /// the maximum is kept as given.
+        /// the maximum is kept as given. Contains then returns false for every value.
         /// </summary>
         public TUnsignedSubrangeAttribute(uint AMinValue, uint AMaxValue, Type ABaseType)
         {
@@ -49,6 +49,23 @@
         public ulong MaxValue
         {
             get { return FMaxValue; }
+        }
+
+        /// <summary>
+        /// Tells whether AValue lies within the bounds, both of which belong to the subrange.
+        /// </summary>
+        public bool Contains(ulong AValue)
+        {
+            return AValue >= FMinValue && AValue <= FMaxValue;
+        }
+
+        /// <summary>
+        /// A negative value is never in an unsigned subrange, so it is rejected before the
+        /// conversion to ulong could turn it into a large one.
+        /// </summary>
+        public bool Contains(long AValue)
+        {
+            return AValue >= 0 && Contains((ulong)AValue);
         }
 
         [global::System.ComponentModel.Browsable(false)]
